A new launch in the test host is meant to leave the game's static collections holding what they held at launch. That works for dictionaries, lists and queues, but a static set or stack keeps whatever an earlier test put into it. Sets and stacks should go back to their launch content too, stacks in their original order, so that tests do not depend on which ran before them.

The snapshot records content only for a value that is an IDictionary, an IList, or enumerable with a type name starting with "Queue". Everything else gets null content, so only the reference is remembered. HashSet<T>, SortedSet<T> and both kinds of stack implement none of those interfaces, so they fall into the null case. The reference is then worthless as a record: the game mutates the very object it points to. Refill has the same blind spot, since whatever is not a dictionary or a list is assumed to have an Enqueue method. Tests call NewLaunch to start afresh, so a leftover entry in a static set can probably change a later test's outcome depending on order.

Take a static HashSet<string> holding "a" when the snapshot is made, to which a test adds "b". Today its content is recorded as null, nothing can be refilled, and the set still holds "a" and "b" at the next launch. With the new lines the content is recorded as the single item "a"; Refill clears the same instance and adds "a" back. Keeping the instance matters, because a readonly field cannot simply be given a new set, and because the set keeps its comparer this way.

Stacks need more care. A stack into which 1, 2 and 3 were pushed enumerates as 3, 2, 1, so pushing the recorded items in that order would leave 1 on top. Refill therefore walks the content backwards for a stack, which puts 3 on top again. I call Enumerable.Reverse explicitly, because the Reverse method of List<object> works in place: it would turn the stored snapshot around, and every second launch would get the stack upside down.

The snapshot and Refill have to agree on what counts as a collection, so I put that decision in one helper, AddMethod, which returns the name of the method that puts an item back, or null. Adding more name checks to the snapshot and a matching chain to Refill would leave two lists to keep in step. The queue check keeps its name prefix, so what is recognised today still is. For the new kinds I compare the generic type definition instead: a prefix such as "Stack" could match a game class that happens to be enumerable but has no Clear or Push. Testing for ISet<> would be broader, but it also admits read-only sets that cannot be cleared. The price is that a class derived from HashSet<T> is still remembered by reference only.

Null values and strings stay without content: null fails the IEnumerable test, and a string matches none of the kinds in AddMethod. Dictionaries and lists are still handled first and added as before. A test should pin down that a static set loses an entry added after launch and regains one removed, and that a stack with at least two items keeps its top item over two launches in a row, which would catch a reversed snapshot.

@@ -83,7 +83,7 @@
 				{
 					if (field.IsLiteral) continue;
 					object value = field.GetValue(null);
-					var content = value is IEnumerable items && (value is IDictionary || value is IList || value.GetType().Name.StartsWith("Queue"))
+					var content = value is IEnumerable items && (value is IDictionary || value is IList || AddMethod(value) != null)
 						? items.Cast<object>().ToList() : null;
 					fields.Add((field, value, content));
 				}
@@ -120,10 +120,25 @@
 			}
 		}
 
+		// The name of the method that puts an item back into a queue, a stack or a set; null for any other value.
+		static string AddMethod(object value)
+		{
+			if (!(value is IEnumerable)) return null;
+			Type type = value.GetType();
+			if (type.Name.StartsWith("Queue")) return "Enqueue";
+			Type generic = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+			if (value is Stack || generic == typeof(Stack<>)) return "Push";
+			if (generic == typeof(HashSet<>) || generic == typeof(SortedSet<>)) return "Add";
+			return null;
+		}
+
 		static void Refill(object collection, List<object> content)
 		{
+			string addMethod = AddMethod(collection);
+			// A stack lists its top item first: it is pushed back from the bottom up (the kept content stays as it is).
+			IEnumerable<object> items = addMethod == "Push" ? Enumerable.Reverse(content) : content;
 			collection.GetType().GetMethod("Clear").Invoke(collection, null);
-			foreach (object item in content)
+			foreach (object item in items)
 			{
 				if (collection is IDictionary dictionary)
 				{
@@ -131,7 +146,7 @@
 					dictionary.Add(pair.GetProperty("Key").GetValue(item), pair.GetProperty("Value").GetValue(item));
 				}
 				else if (collection is IList list) list.Add(item);
-				else collection.GetType().GetMethod("Enqueue").Invoke(collection, new[] { item });
+				else collection.GetType().GetMethod(addMethod).Invoke(collection, new[] { item });
 			}
 		}
 
